The main level's constructor builds the whole level in one body of well over a hundred lines: the fire pit, torch, ice, golem, fruit, seasons, seasonal objects and soil manager follow one another with only blank lines and scattered comments between them. Finding or changing one area means reading through all of them. The constraints that matter most, such as creation order and the one link between areas, are easy to break unnoticed. Each area should be built and described on its own. The level must keep exactly the same objects, fields, wiring and creation order, so every existing test behaves as before.

Today the MainLevel constructor does everything in sequence. It makes the fire pit with its detection, light and flames, then the two silex stones. Next come the lighter and the torch prop, then the four ice blocks, then the golem body with its sockets, eye meshes, gems, sparkles, mouth and flowers. After that come the three fruit props, the seasons manager with its skyboxes, lights, particles and music, the tree, snowman and grass, and finally the disabled SoilManager. The only structure is blank lines. The comment at the top of the file says as much: it builds every level object in the constructor.

The weakness is not wrong behaviour. The constructor has become the one place where all the level's areas are tangled together. Tests depend on details buried inside it. HelpNoteTests splits the ice with Take(2) and Skip(2), so the golem blocks must come before the gem blocks. GolemTests indexes fruit[0] and fruit[2] and expects the third fruit to be left over with fruitsNeeded at 2. SeasonTests compares tree.sharedMaterials[1] against treeColours[0]. Someone editing the seasons block has to scroll past the golem to be sure nothing there depends on what they change. The one genuine cross-area link, golem.seasonManager = seasons, sits at the top of the seasons block even though it belongs to the golem.

I want each area to be its own private method, with a summary saying what it builds. The constructor then becomes a short list of calls in the same order the blocks run in now. The method bodies are the existing statements, moved as they are. No value, name, tag or order changes. The public fields stay where they are and are still assigned, so level.fire, level.silex[0], level.gems[1], level.ice, level.tree and the rest resolve to the same objects. The first Hold still puts the prop at (10, 1, 5) and the second at (20, 1, 5), because Hold and its counter are untouched.

The split follows the seams the code already has. There is one method each for the fire pit, the torch, the ice, the golem, the fruit, the seasons, the seasonal objects and the soil manager. The constructor calls them in that order, which is the current order of the blocks. Because the calls preserve the sequence, every Make and Prop call happens in the same order as before. Whatever order the rig's scene or its grabbables end up in stays the same too. Some code probably relies on that order without saying so, and keeping it exact means I do not have to find out which.

I considered going further and splitting the golem into body, gems, mouth and flowers. The local body object is used by the sockets, the mouth, the spring particles and the flowers parent, so those pieces would have to pass it around or recover it through golem.transform.parent. That adds plumbing without making anything clearer. The gems sit between the sockets and the mouth in creation order, so splitting them out would also force either a reorder or an awkward interleaving of calls. The golem stays one method, and its summary lists its parts in the order they are made.

The cross-area link needs care. The golem is built before the seasons manager exists, so the golem method cannot set golem.seasonManager itself. One option is to build the seasons first. That would move every seasons object ahead of the golem and the fruit props, which changes creation order for no gain. The other option is a separate final wiring method, but it would hold a single assignment. The assignment therefore stays in the seasons method, right after the manager is created. The summary says the golem, built earlier, is handed the manager there, so the dependency is written down instead of implicit. Since the seasons method runs after the golem method, golem is never null at that point.

The locals need no special handling. pit exists only in the fire pit area. leaves exists only in the seasonal objects area. body exists only in the golem area. Each becomes a local of its own method with the same scope as before. The fields assigned in the new methods are ordinary non-readonly fields, so assigning them outside the constructor is allowed. rig is readonly but only read, never assigned, so the methods can use it freely. The treeColours initializer still runs before the constructor body, so the seasonal objects method finds the winter colour ready when it builds the leaves' materials.

Several inline comments describe an area as a whole, and they fit better as the summary of the method that builds it. The ice ordering note moves into the ice method's summary. The note that only the sunflower is tagged "flower" moves into the fruit method's summary, which also names the order: pumpkin, sunflower, olive. Comments about a single statement stay inline: the shared speed threshold of the silex stones, the eyesRenderers order, the mouth's open position, the flower scales, the tree's colour slot and the SoilManager starting disabled.

The file's header comment says the constructor builds every level object. That stays true, but it no longer describes how. I rewrite it to say that the constructor builds the level area by area, each in its own method, in the order the objects appear, and that the one link between areas is set once both exist. The rest of the header, about public fields, Hold and how the golem tests simulate a reload, stays.

The constructor itself gets a summary warning that the calls must keep their order, because stones, ice blocks and props are made in the order tests index them. That is the constraint most likely to be broken by someone who tidies the list alphabetically or moves the seasons up.

Two concrete checks show nothing moves. Under the current lines, level.ice.Take(2) yields the two golemIce blocks, because the ice array is built from golemIce, golemIce, gemIce, gemIce in that order. The new ice method builds the same array from the same sequence inside the same Select, so Take(2) still gives the golem blocks and Skip(2) the gem blocks. Likewise level.fruit[0] is today the Pumpkin prop tagged "fruit", and fruit[1] is the Sunflower tagged "flower". The fruit method holds the identical array initializer, so those indices and tags are unchanged, and with fruitsNeeded still 2 the Olive is still the leftover.

The SoilManager area is the last block. Its statements already run up to the constructor's closing brace, so the soil manager method can end on that same brace. The Lamp and Seasonal helpers below it are unchanged, and the seasons and seasonal objects methods call them exactly as the constructor did.

No caller has to change. The constructor's signature is the same, the fields are the same, and Activate and Hold are untouched. The existing tests remain the main safeguard: FireTests, GolemTests, HelpNoteTests and SeasonTests all exercise the built level through these fields. A useful extra test would construct a MainLevel and pin down the names and order of fruit and the icetype sequence of ice, so that a future reordering of the constructor's calls fails loudly instead of surfacing as a confusing golem or help-note failure.

@@ -1,9 +1,11 @@
 /*
- * Builds every level object in the constructor under the rig's scene and wires each component's
- * references to the others, so nothing runs until Activate switches the rig on. Tests reach the
- * parts through the public fields and use Hold to put a prop in a hand by the same touch and
- * squeeze a player would make. Host.Reset followed by a new MainLevel is how the golem tests
- * simulate a reload.
+ * The constructor builds every level object under the rig's scene area by area, each area in its
+ * own Build method and in the order the objects appear, and wires each component's references to
+ * the others, so nothing runs until Activate switches the rig on. The one reference between areas,
+ * the golem's seasons manager, is set when the later of the two is built. Tests reach the parts
+ * through the public fields and use Hold to put a prop in a hand by the same touch and squeeze a
+ * player would make. Host.Reset followed by a new MainLevel is how the golem tests simulate a
+ * reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +52,27 @@
 
     T Child<T>(GameObject parent, string name) where T : Component => Make(name, parent).AddComponent<T>();
 
+    /// <summary>
+    /// Builds each area in turn. Stones, ice blocks and props are made in the order tests index
+    /// them, so these calls must keep their order.
+    /// </summary>
     public MainLevel()
+    {
+        BuildFirePit();
+        BuildTorch();
+        BuildIce();
+        BuildGolem();
+        BuildFruit();
+        BuildSeasons();
+        BuildSeasonalObjects();
+        BuildSoilManager();
+    }
+
+    /// <summary>
+    /// The fire pit: its detection with a sound, an unlit fire light and the flames with their own
+    /// sound, and the two silex stones that report to it.
+    /// </summary>
+    void BuildFirePit()
     {
         GameObject pit = Make("FirePit");
         fire = Child<SilexDetection>(pit, "Detection");
@@ -64,14 +86,26 @@
             stone.fire = fire;
             stone.speedThreshold = 1f;
         }
-
+    }
+
+    /// <summary>
+    /// The torch lighter with its sound, and the torch prop with an unlit light and its flames.
+    /// </summary>
+    void BuildTorch()
+    {
         lighter = Make("Lighter").AddComponent<TorchLightning>();
         lighter.gameObject.AddComponent<AudioSource>();
         torch = Prop("Torch", "Torch");
         Child<Light>(torch.gameObject, "TorchLight").enabled = false;
         Child<ParticleSystem>(torch.gameObject, "TorchFlames");
-        // The order matters: two golem blocks, then two gem blocks, which HelpNoteTests splits
-        // with Take(2) and Skip(2).
+    }
+
+    /// <summary>
+    /// Four pale ice blocks, each with its own sound. The order matters: two golem blocks, then
+    /// two gem blocks, which HelpNoteTests splits with Take(2) and Skip(2).
+    /// </summary>
+    void BuildIce()
+    {
         ice = new[] { MeltingIce.IceType.golemIce, MeltingIce.IceType.golemIce, MeltingIce.IceType.gemIce, MeltingIce.IceType.gemIce }.Select(type =>
         {
             var block = Make("Ice").AddComponent<MeltingIce>();
@@ -80,7 +114,15 @@
             block.gameObject.AddComponent<AudioSource>();
             return block;
         }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The golem under one body object: the grey body with its sounds, bright eye material and
+    /// spring particles; the two eye sockets with their hidden eye meshes; the two gems with their
+    /// sparkles; the mouth; and the three flowers.
+    /// </summary>
+    void BuildGolem()
+    {
         GameObject body = Make("Golem");
         golem = Child<GolemEvents>(body, "Body");
         golem.gameObject.AddComponent<SkinnedMeshRenderer>().sharedMaterial = PlantingCorner.Paint(0.5f, 0.5f, 0.5f);
@@ -125,9 +167,23 @@
             // and these sizes again in summer.
             Make("Flower", golem.flowersParent).transform.localScale = new Vector3(i, i, i);
         }
-        // Only the sunflower is tagged "flower"; the pumpkin and olive are "fruit".
+    }
+
+    /// <summary>
+    /// The props the golem can be fed, in this order: pumpkin, sunflower and olive. Only the
+    /// sunflower is tagged "flower"; the pumpkin and olive are "fruit".
+    /// </summary>
+    void BuildFruit()
+    {
         fruit = new[] { Prop("Pumpkin", "fruit"), Prop("Sunflower", "flower"), Prop("Olive", "fruit") };
-
+    }
+
+    /// <summary>
+    /// The seasons manager with a skybox, a light and music for each season, plus the summer
+    /// particles and the snow. The golem, built earlier, is handed the manager here.
+    /// </summary>
+    void BuildSeasons()
+    {
         seasons = Make("Seasons").AddComponent<SeasonsManager>();
         golem.seasonManager = seasons;
         seasons.winterSkybox = PlantingCorner.Paint(1f, 1f, 1f);
@@ -144,7 +200,14 @@
         seasons.summerMusic = Child<AudioSource>(seasons.gameObject, "SummerMusic");
         seasons.springMusic.volume = 0.8f;
         seasons.summerMusic.volume = 0.6f;
-
+    }
+
+    /// <summary>
+    /// The objects that follow the seasons: the tree whose leaves take each season's colour, the
+    /// snowman seen only in winter and the grass seen only in summer, which grows slowly.
+    /// </summary>
+    void BuildSeasonalObjects()
+    {
         tree = Seasonal("Tree");
         var leaves = tree.GetComponent<Renderer>();
         leaves.materials = new[] { PlantingCorner.Paint(0.4f, 0.2f, 0f), treeColours[0] };
@@ -160,7 +223,13 @@
         grass.onlyVisibleInSummer = true;
         grass.growSlowly = true;
         grass.transform.localScale = new Vector3(1f, 2f, 1f);
-
+    }
+
+    /// <summary>
+    /// The SoilManager, disabled and without buckets.
+    /// </summary>
+    void BuildSoilManager()
+    {
         soilManager = Make("SoilManager").AddComponent<SoilManager>();
         soilManager.buckets = new GameObject[0];
         // Starts disabled with no buckets; GolemTests expects it enabled about 3 s after the eyes
